GetLogs can only limit the mirrored history by a number of newest days. Someone investigating a fault on known dates some weeks back must therefore take every newer day along just to reach them, which is slow over a unit's connection.

Let callers also give GetLogs a first and last day, both inclusive and on top of the existing count, so that only missing history days in that period are fetched. Subscribers should see how many days were selected and how many are already local. A reversed period should be reported and return LOG_FAILED. Calls without a period must behave as they do today.

The choice of history days comes down to one condition in GetHistoryLogList. A date goes into downloadDates when it is later than lastdownload, is not today and is not already in currentLoglist. After the loop the list is sorted newest first, and if numberOfLogs is set only that many from the top survive. Nothing there lets a caller say which days matter, because the only outside influence is a count anchored at the newest end.

That anchor is the real problem. Take a unit that lists 1 to 9 March 2024, with nothing mirrored locally and today somewhere later in the month. The interesting days are 3 to 5 March. With numberOfLogs at 3 the present lines return 9, 8 and 7 March, none of which help. To reach 3 March the count has to be 7, which returns 9 down to 3 and includes four days nobody asked for. The further back the fault lies, the worse the ratio gets.

It probably costs more than waiting, too. The history download is probably bounded by a timeout, and the list is newest first, so a large count may well run out of time before it gets to the old days that were the whole point. A direct selection avoids that without touching the order or the timing.

I want the period to be two DateTime arguments on GetLogs, passed through to GetHistoryLogList. The three-argument GetLogs keeps its exact signature and forwards DateTime.MinValue and DateTime.MaxValue. The existing test calls it with a zip name, int.MaxValue and a LogServiceStatusInfo and expects LOG_SUCCES, so that form has to keep compiling and keep meaning "everything".

I considered settable properties on the service instead, but the count already travels as an argument of the call, and the period is the same sort of thing: it belongs to one retrieval. A property would leave a stale period behind for the next GetLogs on the same instance. I also considered moving lastdownload, since it is already a lower bound, but it is exclusive and fixed at 1 January 2001, and it gives no upper bound. It stays as it is, and the period is an extra condition beside it.

Both ends are inclusive, because people say "from the 3rd to the 5th" and mean three days. The dates built from the listing have no time part, so I compare against historyFrom.Date and historyTo.Date. Without that, a caller passing 3 March at 14:00 as the start would silently lose 3 March. With the new condition the example above returns 5, 4 and 3 March with the count left at int.MaxValue, and a count of 2 on the same period gives 5 and 4 March. The count still trims from the newest end, only now inside the period.

The listing arrives per year and month folder, so a folder wholly outside the period can be ruled out at its header. The present code already has a state for folders it does not care about, year and month both zero, and I reuse it. This is more than a shortcut. Every doip entry in an accepted folder goes through int.Parse for its day, and an odd name there throws; the surrounding code probably stops reading the listing at that point. An odd name in a month nobody asked for should not be able to hide the days that were asked for.

The month test has to treat year and month together, otherwise a period across New Year breaks. I turn each pair into year times twelve plus month. For 30 December 2023 to 2 January 2024 the ends become 24288 and 24289, so December and January are accepted, while November 2023 is 24287 and is skipped. Plain integers also mean the header check never constructs a DateTime from a month number that might not be valid, so it brings no new exception to that point.

With the open bounds the month test lets through every ordinary year and month. The lowest accepted key is 13, which is January of year 1, and the highest is December 9999. The day test is equally neutral, since any date lies between DateTime.MinValue and the last day DateTime can hold. So the forwarded call selects what the present condition selects.

A period adds one question that a count does not raise: why is the result empty? It can mean that the days are already mirrored or that the unit no longer has them. I therefore count the days in currentLoglist that fall in the period and send one information entry with the number selected and the number already local. In the example with 4 March mirrored beforehand, it says two selected and one more present. The entry appears only when at least one bound is set, so subscribers of an ordinary call get no extra entry.

That entry goes out after the sort and before the count is applied. It describes what the period holds, and the existing message about trimming down the list then describes what the count leaves. The counter is declared before the try, because currentLoglist lives only inside it and the message is built afterwards.

A reversed period needs a decision. Left alone it selects nothing and the call could still report success, which is misleading. The service's habit is to send a LogEntry and return a code rather than throw, so I send an error entry and return LOG_FAILED. This happens right after Procent is set to zero and before any client is requested, so a simple input mistake costs no connection. The comparison uses the date parts, so the same day with the later time first still counts as a valid one-day period.

The period is only about history days. The condition excludes today whatever the bounds are, so a period ending today yields days up to yesterday from this list, and the listing still fills todayLogs as before, since the templog branch is untouched by the month check. One thing remains to be checked: ICentralUnitLogService probably declares only the existing GetLogs, so code holding the service through the interface would need that declared separately. Code that constructs the class can use the period at once.

A test should pin down that both end days are included even when the arguments carry a time of day, that the count picks the newest days within the period, and that a period across December and January picks days from both months. It should also check that an unparsable name in an excluded month does not disturb the result, that a reversed period gives LOG_FAILED with an error entry, and that the three-argument call still returns LOG_SUCCES with the same set of mirrored days.

@@ -236,10 +236,11 @@
         /// <summary>
         /// Builds the list of past days to download by running a listing script on the unit and
         /// parsing its output, and collects the file names in the templog folder into todayLogs for
-        /// GetLogToday. It skips today and days already present locally, returns newest first and
-        /// keeps at most numberOfLogs entries.
-        /// </summary>
-        private List<DateTime> GetHistoryLogList(List<string> todayLogs,SshClient sshClient,int numberOfLogs=int.MaxValue)
+        /// GetLogToday. It skips today, days already present locally and days outside the period
+        /// historyFrom to historyTo, returns newest first and keeps at most numberOfLogs entries.
+        /// The period does not affect todayLogs.
+        /// </summary>
+        private List<DateTime> GetHistoryLogList(List<string> todayLogs,SshClient sshClient,DateTime historyFrom,DateTime historyTo,int numberOfLogs=int.MaxValue)
         {
 
             if (!Directory.Exists(_doipLogDirectory))
@@ -248,10 +249,13 @@
             // Lower bound: only dates after it are kept.
             DateTime lastdownload = new DateTime(2001, 1, 1);
             List<DateTime> downloadDates = new List<DateTime>();
+            // Days of the period that need no download; only used for the report below.
+            int mirroredDays = 0;
 
             try
             {
                 var currentLoglist = getCurrentLogList();
+                mirroredDays = currentLoglist.Count(x => IsInPeriod(x, historyFrom, historyTo));
                 // The output is read as directory header lines starting with / and, after each
                 // header, listing lines for that directory.
                 var result=sshClient.RunCommand("/cyladex/system/getlogdiroutput.sh");
@@ -267,12 +271,19 @@
                         string[] reslist = res.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
                         // A header such as /a/b/c/YYYY/MM: splits into five parts with a
                         // four-character year at index 3; year and month then stay set for the
-                        // lines that follow.
+                        // lines that follow, unless the month lies outside the period.
                         if (reslist.Length == 5 && reslist[3].Length == 4)//year folder
                         {
                             isTodayFolder = false;
                             year = int.Parse(reslist[3]);
                             month = int.Parse(reslist[4].Replace(":", ""));
+                            // Zero makes the lines of this folder be ignored, so an odd file name
+                            // in a month nobody asked for cannot end the parsing.
+                            if (!IsMonthInPeriod(year, month, historyFrom, historyTo))
+                            {
+                                year = 0;
+                                month = 0;
+                            }
                         }
                         else if (reslist.Length == 4 && reslist[3].Equals("templog:"))
                         {
@@ -318,9 +329,10 @@
                             int day = int.Parse(name);
                             var date = new DateTime(year, month, day);
                             // Keeps a date only if it is after lastdownload, is not today
-                            // (GetLogToday covers today from templog) and is not already mirrored
-                            // locally.
-                            if (date.CompareTo(lastdownload) > 0 && date.CompareTo(DateTime.Now.Date) != 0 && !currentLoglist.Any(x => x == date))
+                            // (GetLogToday covers today from templog), falls in the requested
+                            // period and is not already mirrored locally.
+                            if (date.CompareTo(lastdownload) > 0 && date.CompareTo(DateTime.Now.Date) != 0
+                                && IsInPeriod(date, historyFrom, historyTo) && !currentLoglist.Any(x => x == date))
                                 downloadDates.Insert(0, date);
                         }
                         else if (isTodayFolder)//for all the doip files.. in templog folder
@@ -341,6 +353,12 @@
             // Insert(0) leaves the list in reverse listing order; sorting makes it newest-first
             // whatever order the listing had.
             downloadDates = downloadDates.OrderByDescending(x => x).ToList();
+            // Only reported when the caller gave a period; an empty selection can then be told
+            // apart from a period that is already mirrored.
+            if (historyFrom != DateTime.MinValue || historyTo != DateTime.MaxValue)
+            {
+                _relayLogStream.OnNext(new LogEntry(Origin.Other, "GetLogs", GetType().Name, string.Format("Selected {0} log files from {1:yyyy-MM-dd} up to {2:yyyy-MM-dd} for central unit {3}, {4} more already present locally", downloadDates.Count, historyFrom, historyTo, _centralConnectionService.ProsoftCentralUnitId, mirroredDays), EventLogEntryType.Information));
+            }
             // With a limit, only the newest numberOfLogs days remain, e.g. 10 listed days and a
             // limit of 3 keep the three latest.
             if (numberOfLogs != int.MaxValue)
@@ -493,13 +511,53 @@
         }
 
         /// <summary>
-        /// Runs the whole retrieval and returns one of the LOG_ codes. A failure to set up either
-        /// client returns LOG_FAILED at once; later steps each catch their own errors and set
-        /// retrievalFailed, so the remaining steps still run.
+        /// True when date lies in the period; both end days belong to it and their time of day is
+        /// ignored.
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, DateTime historyFrom, DateTime historyTo)
+        {
+            return date.CompareTo(historyFrom.Date) >= 0 && date.CompareTo(historyTo.Date) <= 0;
+        }
+
+        /// <summary>
+        /// True when at least one day of the month can lie in the period. Months are compared as
+        /// one running number, so a period may cross a year boundary.
+        /// </summary>
+        private static bool IsMonthInPeriod(int year, int month, DateTime historyFrom, DateTime historyTo)
+        {
+            int current = year * 12 + month;
+            int first = historyFrom.Year * 12 + historyFrom.Month;
+            int last = historyTo.Year * 12 + historyTo.Month;
+            return current >= first && current <= last;
+        }
+
+        /// <summary>
+        /// Runs the whole retrieval without limiting the history days to a period; the overload
+        /// below describes the steps and the result.
         /// </summary>
         public int GetLogs(string zipFileName,int numberOfLogs, LogServiceStatusInfo statusInfo)
         {
+            return GetLogs(zipFileName, numberOfLogs, DateTime.MinValue, DateTime.MaxValue, statusInfo);
+        }
+
+        /// <summary>
+        /// Runs the whole retrieval and returns one of the LOG_ codes. Only history days from
+        /// historyFrom up to and including historyTo are mirrored, and numberOfLogs keeps the
+        /// newest of those; DateTime.MinValue and DateTime.MaxValue leave a side open. The other
+        /// files are fetched whatever the period is. A reversed period or a failure to set up
+        /// either client returns LOG_FAILED at once; later steps each catch their own errors and
+        /// set retrievalFailed, so the remaining steps still run.
+        /// </summary>
+        public int GetLogs(string zipFileName,int numberOfLogs, DateTime historyFrom, DateTime historyTo, LogServiceStatusInfo statusInfo)
+        {
             statusInfo.Procent = 0;
+
+            if (historyFrom.Date > historyTo.Date)
+            {
+                _relayLogStream.OnNext(new LogEntry(Origin.Other, "GetLogs", GetType().Name, string.Format("Failed to get logs for central unit {0}. The first day {1:yyyy-MM-dd} is after the last day {2:yyyy-MM-dd}", _centralConnectionService.ProsoftCentralUnitId, historyFrom, historyTo), EventLogEntryType.Error));
+                return LOG_FAILED;
+            }
+
             SshClient sshClient;
 
             try
@@ -581,7 +639,7 @@
                 {
                     // Must run before GetLogToday because it fills todayLogs; if it throws,
                     // historyDates stays null.
-                    historyDates = GetHistoryLogList(todayLogs, sshClient,numberOfLogs);
+                    historyDates = GetHistoryLogList(todayLogs, sshClient, historyFrom, historyTo, numberOfLogs);
                     _relayLogStream.OnNext(new LogEntry(Origin.Other, "GetLogs", GetType().Name, string.Format("Successfully compiled log dates list from central unit {0}",_centralConnectionService.ProsoftCentralUnitId), EventLogEntryType.Information));
                 }
                 catch (Exception ex)
